The client's settlement distribution gives, for each security, only the bought and sold totals and the nets. Anyone checking the bill has to divide value by quantity by hand to see the price paid or received. Each security row should also carry its average buy rate and average sell rate.

BillFinalprocess first adds up every transaction of the client into one row per security_cd. A trimmed "B" goes to buy_qty and buy_amt, and anything else goes to sell_qty and sell_amt. A second loop over loSettdistribdetail then sets net_qty as bought minus sold and net_amt as sold minus bought, and adds both to the totals. The table therefore shows how much changed hands and for what value, but not at what price. The average rate per side is the figure a bill reader looks for first.

The rates belong in the second loop, next to the nets. Only there are the per-security sums final. Working them out per transaction in the first loop would mean recomputing a running average for every row, and a later row could overwrite it anyway. I add two double columns, buy_rate and sell_rate, after net_amt, so the existing column order stays as it is. Each rate is that side's amount divided by that side's quantity. I reuse the local lnQuantity, which is free once the first loop is done, to avoid reading each quantity twice.

The edge case is a security traded on one side only. That side's quantity stays at the 0 set when the row is created, and dividing by it would store NaN or Infinity in the table. In that case the rate is 0, in keeping with how the row's other zero fields start. The totals tnNetqty and tnNetamt are untouched, and no rate is summed, because a summed price means nothing. Callers that read the table by column name keep working. The one visible difference is the two extra columns. A test should pin down the one-sided case as well as the normal one.

Take the example from the comment: bought 100 for 10000 and sold 40 for 4000. Today this gives net_qty 60 and net_amt -6000 and nothing more. With the new columns it also gives buy_rate 100 and sell_rate 100. A security bought 50 for 2500 and never sold gives buy_rate 50 and sell_rate 0.

@@ -27,6 +27,10 @@
                 loSettdistribdetail.Columns.Add("sell_amt", typeof(double));
                 loSettdistribdetail.Columns.Add("net_qty", typeof(double));
                 loSettdistribdetail.Columns.Add("net_amt", typeof(double));
+                // Average rates per security: each side's amount divided by its quantity,
+                // 0 when nothing was traded on that side.
+                loSettdistribdetail.Columns.Add("buy_rate", typeof(double));
+                loSettdistribdetail.Columns.Add("sell_rate", typeof(double));
                 // The key on security_cd lets Rows.Find merge every transaction of one security
                 // into a single row. It also limits the table to one row per security code.
                 loSettdistribdetail.PrimaryKey = new DataColumn[] { loSettdistribdetail.Columns["security_cd"] };
@@ -69,12 +73,17 @@
                         loRow["sell_amt"] = Convert.ToDouble(loRow["sell_amt"]) + lnAmount;
                     }
                 }
-                // Nets are taken only after all transactions are summed. For example, bought 100
-                // for 10000 and sold 40 for 4000 gives net_qty 60 and net_amt -6000.
+                // Nets and rates are taken only after all transactions are summed. For example,
+                // bought 100 for 10000 and sold 40 for 4000 gives net_qty 60, net_amt -6000,
+                // buy_rate 100 and sell_rate 100.
                 foreach (DataRow loSecurity in loSettdistribdetail.Rows)
                 {
                     loSecurity["net_qty"] = Convert.ToDouble(loSecurity["buy_qty"]) - Convert.ToDouble(loSecurity["sell_qty"]);
                     loSecurity["net_amt"] = Convert.ToDouble(loSecurity["sell_amt"]) - Convert.ToDouble(loSecurity["buy_amt"]);
+                    lnQuantity = Convert.ToDouble(loSecurity["buy_qty"]);
+                    loSecurity["buy_rate"] = lnQuantity != 0 ? Convert.ToDouble(loSecurity["buy_amt"]) / lnQuantity : 0;
+                    lnQuantity = Convert.ToDouble(loSecurity["sell_qty"]);
+                    loSecurity["sell_rate"] = lnQuantity != 0 ? Convert.ToDouble(loSecurity["sell_amt"]) / lnQuantity : 0;
                     tnNetqty = tnNetqty + Convert.ToDouble(loSecurity["net_qty"]);
                     tnNetamt = tnNetamt + Convert.ToDouble(loSecurity["net_amt"]);
                 }
